The 奖罚单明细 and 计时工单明细 pages on the statistics bill frame are settled once, when the frame initializes. A subclass whose NeedJFDDetailFrame or NeedJSGDDetailFrame answer depends on the current bill stays stuck with the first answer, and a page that has been hidden can never come back. The frame also selects the first tab even when that page is hidden.

Both pages should follow the hooks after every bill change, return with their caption, and never leave a hidden page selected. Frames whose answers never change should keep the user's tab and behave as they do now.

The visibility of the two detail pages is decided in one spot. OnInitialize calls SetPageVisible for 奖罚单明细 with the answer of NeedJFDDetailFrame, does the same for 计时工单明细 with NeedJSGDDetailFrame, and then assigns 0 to SelectedTabPageIndex. OnBillChanged only writes TJZQ into the module state after the base has run. So the hooks are virtual methods that can answer differently from one bill to the next, but the frame treats their first answer as final.

Asking the hooks again is not enough, because SetPageVisible cannot undo its own work. It finds a page by comparing Text with the caption, and when it hides a page it also sets Text to an empty string. The page has then lost the only thing the lookup goes by. A later call with the same caption runs through the loop without a match and returns silently, which is exactly what the method's summary admits.

Take a subclass that answers false to NeedJFDDetailFrame for the first bill and true for the second. Under the present lines the 奖罚单明细 page gets PageVisible false and Text "" during initialization. On the second bill only TJZQ is written, so the page stays hidden. Even if something did call SetPageVisible with "奖罚单明细" and true at that point, the comparison would be "" against "奖罚单明细", and nothing would happen.

With the new lines the same sequence starts identically: the page is hidden and its text blanked, but it is also stored in hiddenDetailPages under its caption. When the second bill arrives, RefreshDetailPages asks the hook, sees true where false was last applied, finds the page through that dictionary, puts "奖罚单明细" back in Text and sets PageVisible to true. If a third bill answers false again, the page is hidden and remembered once more.

The simplest alternative would be to stop blanking the caption. I prefer to keep the blanking, because the explicit assignment looks deliberate: other code probably treats an empty caption as a sign that the page is out of use, and I would have to check that before dropping it. Remembering the page on the side leaves a hidden page looking exactly as it does today, and only the way back is new.

The second weakness is the selection. The comment above the assignment says the index is reset so that the first page is the selected one, but nothing checks that this page is still visible. If 奖罚单明细 sits at index 0 and its hook says false, the present code hides it and then assigns index 0 anyway. What the tab control does with that is up to the control, and the frame should not lean on it. SelectFirstVisiblePage walks the pages and takes the first one whose PageVisible is true, so in this example it assigns 1, provided the next page is visible.

I keep 0 as the fallback when no page is visible. That is the value assigned today, so a frame in that odd state sees no difference, and in the ordinary case where page 0 is visible the result is also 0.

Bill changes need more care than initialization, since the user may be working on some tab. Existing subclasses such as GEPSFBJSFrame override NeedJSGDDetailFrame, and their answers are probably constant. For those, moving between bills must not touch the tab control at all. So I record the last answer applied to each caption in appliedPageNeeds, and ApplyPageNeed does nothing when the new answer equals it. RefreshDetailPages returns before it even looks at the selection if neither answer differs.

That comparison has a second benefit. If some other code hides or shows one of these pages for its own reasons after initialization, calling SetPageVisible on every bill would fight with it. Acting only on a changed answer keeps the frame out of the way, as it is today.

When an answer does change, the selected tab should survive if it can. RefreshDetailPages therefore reads SelectedTabPageIndex and selects another page only when the index is negative or the page there is no longer visible. Showing a page does not jump to it, and hiding a page the user is not on leaves the selection alone.

Timing matters as well. The base may raise a bill change before OnInitialize has applied anything, for example while base.OnInitialize is still running. An empty appliedPageNeeds marks that state, and the refresh then does nothing, so the hooks are still first asked at the place where they are asked now. OnInitialize clears the dictionary before applying, which means that a repeated initialization sets both pages afresh and can now show one that was hidden before.

In OnBillChanged I put the refresh after TJZQ has been written, so a hook that reads the module state finds the value for the new bill. The hooks take no argument, and the record handed to OnBillChanged may conceivably be empty when there is no current bill. An override that looks at the bill has to cope with that, and I say so in the comments on both hooks, because being asked repeatedly is a new part of their contract. The defaults remain false.

One thing still has to be checked in any subclass that starts to vary its answer: the content of a page is probably built separately from its visibility, so the subclass must make sure that content exists before the page is shown. This change governs only whether the page appears, under which caption, and which tab ends up selected. An unknown caption still changes nothing, and the first page with a matching caption is still the one that is used.

A test should use a small subclass with switchable hook answers. It should pin down that false then true brings the page back with its full caption, that true then false hides it with an empty one, and that the cycle can repeat. It should also check that a hidden first page is not selected after initialization, that hiding the selected page on a bill change leaves a visible page selected, and that constant answers leave a tab chosen by the user alone across several bill changes.

@@ -1,7 +1,8 @@
 /*
  * Base frame for the statistics bills. OnInitialize binds the bill list to the table a subclass
  * names, shows or hides two detail tab pages through the Need* hooks, and then selects the first
- * tab. A TJZQ integer field is added to the module state and refreshed after every bill change.
+ * visible tab. The two pages follow their hooks again after every bill change. A TJZQ integer
+ * field is added to the module state and refreshed after every bill change.
  * The virtual Create* and Need* hooks default to null, false or empty for subclasses to override.
  * InitializeComponent adds an Excel import entry to the bill list context menu.
  */
@@ -16,6 +17,7 @@
     using Braletor.GSP.WinForm.Actions;
     using Braletor.GSP.WinForm.Grids;
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.Drawing.Drawing2D;
@@ -28,6 +30,12 @@
         private GSPGridImportExcelAction acImportExcel;
         private C1CommandLink c1tbiImportExcel;
         private C1Command c1CommandImportExcel;
+        private const string JFDPageCaption = "奖罚单明细";
+        private const string JSGDPageCaption = "计时工单明细";
+        // Pages hidden by SetPageVisible, by the caption they had before it was cleared.
+        private Dictionary<string, XtraTabPage> hiddenDetailPages = new Dictionary<string, XtraTabPage>();
+        // Last hook answer applied to each page caption; empty until OnInitialize has applied them.
+        private Dictionary<string, bool> appliedPageNeeds = new Dictionary<string, bool>();
 
         public GEPSFBYSTJFrame()
         {
@@ -40,28 +48,115 @@
             // Runs after the base has handled the change, so the TJZQ state field, registered in
             // BuildModuleState, holds the value for the newly current bill.
             base.SetModuleStateValue("TJZQ", this.TJZQ);
-        }
-
-        /// <summary>
-        /// Scans tab pages for an exact caption match and changes only the first match; an unknown
-        /// caption changes nothing. Hiding also clears the caption, so a later call with the same
-        /// caption will not find that page again.
+            // Last, so that a Need* hook reading the module state sees the new TJZQ value.
+            this.RefreshDetailPages();
+        }
+
+        /// <summary>
+        /// Shows or hides the page with the given caption; an unknown caption changes nothing.
+        /// Hiding also clears the caption, but the page is remembered under it, so a later call
+        /// with the same caption finds the page again and showing it restores the caption.
         /// </summary>
         private void SetPageVisible(string APageCaption, bool AVisible)
         {            
+            XtraTabPage page = this.FindDetailPage(APageCaption);
+            if (page == null)
+            {
+                return;
+            }
+            if (AVisible)
+            {
+                // Only a page hidden here has lost its caption.
+                if (this.hiddenDetailPages.Remove(APageCaption))
+                {
+                    page.Text = APageCaption;
+                }
+                page.PageVisible = true;
+                return;
+            }
+            this.hiddenDetailPages[APageCaption] = page;
+            page.PageVisible = false;
+            page.Text = "";
+        }
+
+        /// <summary>
+        /// Returns the page hidden under the caption, or else the first page that carries exactly
+        /// this caption, or null when there is neither.
+        /// </summary>
+        private XtraTabPage FindDetailPage(string APageCaption)
+        {
+            XtraTabPage page;
+            if (this.hiddenDetailPages.TryGetValue(APageCaption, out page))
+            {
+                return page;
+            }
             for (int num = 0; num < this.pcBillDetail.TabPages.Count; num++)
             {
                 if (this.pcBillDetail.TabPages[num].Text == APageCaption)
                 {
-                    this.pcBillDetail.TabPages[num].PageVisible = AVisible;
-                    if (AVisible)
-                    {
-                        break;
-                    }
-                    this.pcBillDetail.TabPages[num].Text = "";
+                    return this.pcBillDetail.TabPages[num];
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Applies a hook answer to its page unless the same answer was applied last time.
+        /// Returns whether the answer was applied.
+        /// </summary>
+        private bool ApplyPageNeed(string APageCaption, bool ANeeded)
+        {
+            bool applied;
+            if (this.appliedPageNeeds.TryGetValue(APageCaption, out applied) && (applied == ANeeded))
+            {
+                return false;
+            }
+            this.SetPageVisible(APageCaption, ANeeded);
+            this.appliedPageNeeds[APageCaption] = ANeeded;
+            return true;
+        }
+
+        private bool ApplyDetailPageNeeds()
+        {
+            bool changed = this.ApplyPageNeed(JFDPageCaption, this.NeedJFDDetailFrame());
+            return this.ApplyPageNeed(JSGDPageCaption, this.NeedJSGDDetailFrame()) || changed;
+        }
+
+        /// <summary>
+        /// Lets the detail pages follow the hooks for the current bill. The selected tab is kept
+        /// unless it is no longer visible.
+        /// </summary>
+        private void RefreshDetailPages()
+        {
+            // A bill change can arrive before OnInitialize has set the pages up.
+            if (this.appliedPageNeeds.Count == 0)
+            {
+                return;
+            }
+            if (!this.ApplyDetailPageNeeds())
+            {
+                return;
+            }
+            int selected = this.pcBillDetail.SelectedTabPageIndex;
+            if ((selected < 0) || !this.pcBillDetail.TabPages[selected].PageVisible)
+            {
+                this.SelectFirstVisiblePage();
+            }
+        }
+
+        private void SelectFirstVisiblePage()
+        {
+            // Stays 0 when no page is visible.
+            int index = 0;
+            for (int num = 0; num < this.pcBillDetail.TabPages.Count; num++)
+            {
+                if (this.pcBillDetail.TabPages[num].PageVisible)
+                {
+                    index = num;
                     break;
                 }
             }
+            this.pcBillDetail.SelectedTabPageIndex = index;
         }
 
         protected override void OnInitialize()
@@ -70,10 +165,11 @@
             // The default GetBillListTablename returns an empty string, so a subclass must
             // override it to bind a real table, as GEPSFBCZTJFrame does with FB_CZTJ.
             this.tblBillList.TableName = this.GetBillListTablename();
-            this.SetPageVisible("奖罚单明细", this.NeedJFDDetailFrame());
-            this.SetPageVisible("计时工单明细", this.NeedJSGDDetailFrame());
-            // Reset after pages may have been hidden, so the first page is the selected one.
-            this.pcBillDetail.SelectedTabPageIndex = 0;
+            // Forget the answers of an earlier initialization, so that both pages are set afresh.
+            this.appliedPageNeeds.Clear();
+            this.ApplyDetailPageNeeds();
+            // Done after pages may have been hidden, so that a hidden first page is passed over.
+            this.SelectFirstVisiblePage();
         }
 
         protected override void BuildModuleState()
@@ -122,6 +218,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether the 计时工单明细 page is shown. Asked on initialization and again after every
+        /// bill change, so the answer may depend on the current bill; there may be no bill.
+        /// </summary>
         protected virtual bool NeedJSGDDetailFrame()
         {
             return false;
@@ -132,6 +232,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Whether the 奖罚单明细 page is shown. Asked on initialization and again after every
+        /// bill change, so the answer may depend on the current bill; there may be no bill.
+        /// </summary>
         protected virtual bool NeedJFDDetailFrame()
         {
             return false;
